Creating the synchronization record table and its sequence leaves no trace of what happened. When either already exists, the code returns silently; when a creation step fails, nothing says which step it was. The worst case is a table that is created but never gets its primary key, because a later run finds the table and skips it. Write diagnostics to the standard .NET trace output that show what was created, with which columns and key, what was skipped, and which step failed. Database work and the exceptions callers receive must stay as they are.

Both methods here are run-once setup code: look for the object, leave if it is there, otherwise create it. That is a sensible shape, but every outcome looks the same from outside. A skipped table and a freshly created one both end in a plain return. Someone asking why a column is missing on one installation has nothing to go on, although the comment above the check already admits that changed definitions never reach an existing table.

The case that matters most is the gap between CreateTable and AddConstraint. These are two separate calls. If the first succeeds and the second throws, the table probably remains, since I see no cleanup between them. On the next run TableExsist returns true and the method leaves before it gets anywhere near the key. The original exception is the only sign of trouble, and if whoever catches it higher up drops it, the table simply lacks its primary key from then on with no further complaint.

I considered repairing that state, either by checking the constraint on an existing table or by dropping the table when the key fails. Both change what happens to a live database, and the need here is to see what went on. So I keep the sequence of database calls exactly as it is and make each outcome visible. Whether to repair can be decided later, with the messages as evidence.

For the output channel I use System.Diagnostics.Trace. The file imports a logging namespace of the program's own, but nothing in the places I am touching calls it, and I would be guessing at its methods. Trace is part of the platform, has separate information, warning and error levels, and can be routed to a file or elsewhere by configuring listeners. It needs one more using directive. If the project later prefers its own logger, the calls are few and easy to swap.

The skip branches report at information level, because finding the object already present is the normal result on every run after the first. The table message says more than that the table exists: it states that columns and primary key are left alone and not checked. That is the fact a maintainer needs when a definition has been altered here and the database does not reflect it.

Before CreateTable I write the table name, the number of columns and a short description of each one: database name, type, size, precision, and a marker for key columns. A small private helper builds that text by walking the dictionary, in the same string-appending manner the key list already uses. I write it before the call so that the definition is on record even if the database rejects it. The display names are left out, since they are labels and do not help with reading a database error.

Failures are caught only to be recorded, then rethrown with a bare throw, so the caller gets the same exception object and its stack trace is kept. I wrap CreateTable, AddConstraint and CreateSequence separately, because one block around everything could not say which step broke. GetParmaryKeyName stays inside the argument list of AddConstraint, so a failure in building the name is reported as part of the key step too. The key message says that if the table remains, later runs skip it and do not add the key. The condition is deliberate: a transaction around the call might undo the table, and this code cannot tell.

Take the call the program makes with "SYS_SYNCHRONIZERECORD" on a database that already has the table. Under the present lines the method returns and writes nothing. Under the new ones it still returns at the same point, after an information message that table SYS_SYNCHRONIZERECORD already exists and is left as it is. On an empty database the creation message includes an entry such as "SYNCHMODE Int size=0 precision=2", assuming the type prints as its member name, and the run ends with a message that the table was created with a primary key on (SID).

Now suppose AddConstraint throws on that empty database. Today the exception leaves the method with no record of the table having just been created. With the change the same exception leaves, but an error entry names the table, the key column SID and the full exception text, right after the entry that lists the columns. Those entries are enough to find the table and add the key by hand.

One branch is unlikely with the present definitions: if no column is flagged as a key, pks stays empty and no constraint is made. I turn the condition round so that this case writes a warning and returns. Nothing followed the AddConstraint call in the method, so the early return skips no work. The database name, exception text and column text are all passed as format arguments, so braces inside them cannot upset the formatting.

A test should attach a trace listener and cover the existing table, a clean creation, a failing CreateTable, a failing AddConstraint, and both outcomes for the sequence. For the failures it should check that the same exception comes out and that the error entry names the right step. DboManager is called statically, so this probably needs a scratch database rather than a fake. It still has to be checked whether DboManager reports some failures without throwing; if it does, the success messages would only mean that the call returned.

@@ -8,6 +8,7 @@
 using System;
 using System.Data.Common;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 using CaltaFen.JavaLib;
@@ -25,6 +26,24 @@
     {
         #region SYS_SYNINCRECORD
         /// <summary>
+        /// Lists the column definitions for a diagnostic message: database name, type, size and
+        /// precision of each column, with key columns marked.
+        /// </summary>
+        private static string DescribeSyncRecordColumns(Dictionary<string, FieldItem> columns)
+        {
+            var text = "";
+            foreach (var item in columns)
+            {
+                if (text.Length > 0)
+                    text = text + "; ";
+                text = text + string.Format("{0} {1} size={2} precision={3}", item.Value.ColumnDbName, item.Value.DbDataType, item.Value.ColumnSize, item.Value.NumericPrecision);
+                if (item.Value.IsKey)
+                    text = text + " key";
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Builds the schema for the table named by tableName; the primary key can only be added
         /// after CreateTable succeeds, so the order of the last steps matters.
         /// </summary>
@@ -33,7 +52,10 @@
             // When the table already exists the method leaves it untouched, so changed column
             // definitions below are never applied to an existing table and no constraint is added.
             if (DboManager.TableExsist(tableName))
+            {
+                Trace.TraceInformation("Table {0} already exists; its columns and primary key are left as they are and are not checked.", tableName);
                 return;
+            }
             // Keys are ColumnDbName values; Add throws if two columns share a database name.
             var columns = new Dictionary<string, FieldItem>();
             // SID is the only column with IsKey true and the only one with AllowDBNull false, so
@@ -67,7 +89,17 @@
             columns.Add(SYNCHRONIZERECORDRESULT.ColumnDbName, SYNCHRONIZERECORDRESULT);
             var SYNCHMODE = new FieldItem() { ColumnDbName = "SYNCHMODE", ColumnName = "同步模式", DbDataType = DataType.Int, ColumnSize = 0, NumericPrecision = 2, NumericScale = 0, AllowDBNull = true, IsKey = false };
             columns.Add(SYNCHMODE.ColumnDbName, SYNCHMODE);
-            DboManager.CreateTable(tableName, columns);
+            // Written before the call so that the definition is on record even if it is rejected.
+            Trace.TraceInformation("Creating table {0} with {1} columns: {2}", tableName, columns.Count, DescribeSyncRecordColumns(columns));
+            try
+            {
+                DboManager.CreateTable(tableName, columns);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Creating table {0} failed; its primary key was not attempted: {1}", tableName, ex);
+                throw;
+            }
             var td = new TableDescribe() { Name = tableName };
             // Collects key column names as a comma-terminated list; with only SID flagged this
             // becomes "SID," and is trimmed to "SID" below.
@@ -76,8 +108,24 @@
                 if (item.Value.IsKey)
                     pks = pks + item.Value.ColumnDbName + ",";
             // With no key column the list stays empty and no primary-key constraint is created.
-            if (!string.IsNullOrEmpty(pks))
-                DboManager.AddConstraint(GetParmaryKeyName(tableName), ConstraintType.PrimaryKey, td, pks.TrimEnd(','));
+            if (string.IsNullOrEmpty(pks))
+            {
+                Trace.TraceWarning("Table {0} was created without a primary key because no column is flagged as a key.", tableName);
+                return;
+            }
+            var keyColumns = pks.TrimEnd(',');
+            try
+            {
+                DboManager.AddConstraint(GetParmaryKeyName(tableName), ConstraintType.PrimaryKey, td, keyColumns);
+            }
+            catch (Exception ex)
+            {
+                // The existence check at the top skips a table left behind here, so the message
+                // has to say that the key will not be added later.
+                Trace.TraceError("Adding the primary key on ({1}) to new table {0} failed; if the table remains, later runs skip it and do not add the key: {2}", tableName, keyColumns, ex);
+                throw;
+            }
+            Trace.TraceInformation("Table {0} was created with a primary key on ({1}).", tableName, keyColumns);
 
         }
 
@@ -92,8 +140,20 @@
             // Returns early if the sequence exists, so repeated calls do not attempt to create it
             // again.
             if (DboManager.ObjectExsist(seq.Name, DataBaseObjectType.Sequence))
+            {
+                Trace.TraceInformation("Sequence {0} already exists and is left as it is.", seq.Name);
                 return;
-            DboManager.CreateSequence(seq);
+            }
+            try
+            {
+                DboManager.CreateSequence(seq);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Creating sequence {0} failed: {1}", seq.Name, ex);
+                throw;
+            }
+            Trace.TraceInformation("Sequence {0} was created.", seq.Name);
 
         }
         #endregion
